In the pet list, a pet the player already owns is still shown as locked, with its button disabled, whenever the chief's level is below that pet's opening level. Owned pets should always appear as owned and stay clickable, so players can reach them. Pets not yet owned must stay locked by level.

ChangeTextureBtn compares the chief's level with open_lv first, and only asks IsHavePet in the else branch. Ownership therefore counts only once the level requirement is met. Below it, the cell gets btn_level, a disabled button and an Lv label, whether or not the player has the pet. The level is a condition for obtaining a pet, so it has nothing left to say about one already in hand. Such a pet probably arises when it is granted some other way or when its opening level is raised later; I have not confirmed either route, but the branch order is wrong for any of them.

Take a chief at level 7 and an owned pet with open_lv 10. Today 7 < 10 holds, so the player sees Lv10 on a dead button. With ownership tested first, the label is empty, normalSprite is pet_13 and isEnabled is never set to false. For the same chief and a pet that is not owned, the result stays as it is: btn_level, disabled, Lv10. At level 10 the comparison is false, so an unowned pet still gets btn_check_0 and an owned one pet_13.

I could add an ownership condition to the level check and keep the nested test, but that asks IsHavePet twice for one cell. A flat chain of owned, locked, available gives each state one branch and makes the precedence plain. Clearing the label then has to happen in both unlocked branches, since the shared else goes away. The resize at the end still applies to all three states, so it stays where it is. The summary above the method describes the level as deciding first, so it has to be reworded too.

A test should pin down all four combinations of owned or not and below or at the opening level, checking the label, the sprite and isEnabled. The owned, below-level case is the one that fails now. DragonPet opens the list through InitPetBox, which needs no change for this. What a click on the newly enabled button does should still be checked; it is probably the same path as for any other owned pet.

@@ -145,15 +145,21 @@
 	}
 
 	/// <summary>
-	/// When the chief's level is below open_lv, for example level 7 with open_lv 10, the cell shows
-	/// the level sprite, the button is disabled and the label reads Lv10. Otherwise the label is
-	/// cleared and the normal sprite shows whether the pet is already owned. In every case the
-	/// sprite is then resized to its atlas frame.
+	/// An owned pet always shows the owned sprite with no label, whatever the chief's level. For
+	/// a pet not yet owned, a chief below open_lv, for example level 7 with open_lv 10, gets the
+	/// level sprite, a disabled button and the label Lv10. Otherwise the pet is shown as available.
+	/// In every case the sprite is then resized to its atlas frame.
 	/// </summary>
 	void ChangeTextureBtn( int pet_id, UISprite spr, UIButton btn, int open_lv )
 	{
 		UILabel label = btn.GetComponentInChildren<UILabel>();
-		if( WorldManager.GetPtr().m_Chief.m_Lv.INT < open_lv )
+		if( IsHavePet(pet_id) != null )
+		{
+			// HAVE PET TEXTURE CHANGE
+			label.text = string.Empty;
+			btn.normalSprite = "pet_13";
+		}
+		else if( WorldManager.GetPtr().m_Chief.m_Lv.INT < open_lv )
 		{
 			spr.spriteName = "btn_level";
 			btn.isEnabled = false;
@@ -162,15 +168,7 @@
 		else
 		{
 			label.text = string.Empty;
-			if( IsHavePet(pet_id) != null )
-			{
-				// HAVE PET TEXTURE CHANGE
-				btn.normalSprite = "pet_13";
-			}
-			else
-			{
-				btn.normalSprite = "btn_check_0";
-			}
+			btn.normalSprite = "btn_check_0";
 		}
 		spr.width = spr.GetAtlasSprite().width;
 		spr.height = spr.GetAtlasSprite().height;
